The equalizer tests only ever turn things one way. The knob drag is checked towards the positive stop. Bass, treble and level are checked only when raised. Nothing checks that a new form starts with every knob centred, that cutting bass or treble lowers only its own end, that lowering the level drops the whole curve, or that turning a knob back to centre restores the flat curve instead of leaving stale heights. A regression in the negative half of the knob or of the curve code would go unnoticed. The suite should cover both directions and the return to rest.

The existing tests reach into the knob control and the form by reflection. Drag feeds left-button mouse events to a RatationCtrl. Turn fetches a knob field by name from Form1, sets its value, and calls timer1_Tick directly. Curve reads the private data array. Every knob-driven case uses a positive value. DragTurnsKnobTowardsMouseAndStopsAtStop moves to the right and then past the bottom, ending at +150. BassRaisesLowEndOnly and TrebleRaisesHighEndOnly both use 150.0, and LevelMovesWholeCurve uses 70.0. The negative half of every code path is therefore unexercised.

That matters because the drag test's own comment says the clamp depends on sign: "the positive value keeps the knob at +150". Clamping that depends on sign has two branches, and only one of them is tested. The curve code almost certainly has the same asymmetry risk. A cut could be written with the wrong sign, clamped at the wrong bound, or applied to the wrong end, and nothing would catch it.

The flat-curve test also assumes something it never states. NewFormHoldsFlatCurveInEveryColumn checks that every column is 75, but it does not check that the three knobs start at 0. A form could produce 75 by coincidence with a non-zero default. I want that starting state pinned, because every other expectation is stated relative to it.

To read a knob's value I need the same reflection lookup that Turn already performs inline: GetField(knob, Hidden) on Form1 and a cast to RatationCtrl. Rather than duplicate it, I'll pull it into a small Knob helper and have Turn call it. Turn keeps its signature and its behaviour, so the existing tests are unaffected. The header comment describes each helper, so it gains a sentence for Knob.

For the negative drag I mirror the existing geometry exactly. The same size, 64 by 87, centres the knob at (32, 43.5). The same press at (32, 5) gives angle 0. The existing move to (63, 43) is documented as Atan2(31, 0.5), about 89 degrees. That means the angle is taken as Atan2 of the horizontal offset and of the centre's y minus the mouse's y. The mirror point is (1, 43). The horizontal offset is 1 − 32 = −31 and the vertical term is 0.5, so Atan2(−31, 0.5) is about −89 degrees, and I assert the value lies in −95 to −85. The existing second point (36, 86) gives Atan2(4, −42.5), about +175, which clamps to +150. Its mirror is (28, 86), which gives Atan2(−4, −42.5), about −175. Under the sign rule the comment describes, the knob should then sit at exactly −150.0. If the negative branch clamped to the wrong bound or lost the sign, this test would fail while the positive one still passed.

For bass and treble cuts I deliberately avoid exact heights. The positive tests show 150 lifting the active end from 75 to 127. Possibly that is a cap, or possibly it is a symmetric offset of 52, and the lines I have do not settle which. Asserting 23 for a cut would be guessing. What is certain from the intent is this: turning bass to −150 must push data[0] below 75 and leave data[0xff] at 75, and treble must do the reverse. Assert.True with a strict comparison against 75 captures the direction without overcommitting. The untouched end is checked with Assert.Equal(75, …), just as in the raise tests.

The level case is different because the existing test gives a clean number. At 70.0 every column reads 125, which is 50 above the flat 75. Lowering the level by the same amount should probably move the curve down by the same 50, to 25. That is well clear of any plausible floor at 0, so no clamp should interfere. I assert all columns equal 25 at −70.0. This is the one place where I rely on the level offset being symmetric. The +70 → 125 case makes that the natural reading, and a mismatch here would be worth knowing about in any case.

Returning to centre tests statefulness rather than direction. Turn runs the tick handler after each change. If the handler accumulated onto the previous curve instead of recomputing from the knobs, a raise followed by a reset would leave stale heights. The test turns bass to 150, then turns it back to 0.0, and asserts every column is 75 again. Under correct code the first call gives data[0] = 127, as the existing test shows, and the second gives the flat 75 everywhere. Under an accumulating handler, data[0] would stay above 75. Curve likely returns the same array object each time, but that does not matter, because the assertion is made on the result of the second Turn.

I considered rewriting the direction tests as one xUnit Theory with InlineData for knob name, value and expected ends. The expectations differ in kind, though: exact 127 for raises, strict inequality for cuts, a whole-curve equality for level. A single parameterised shape would either loosen the raise checks or get awkward. The file's style is plain Facts with short using blocks, and separate Facts keep each failure message pointed at one knob and one direction. I leave the existing tests untouched. No check is dropped or weakened, and the new direction cases sit right after the positive case each one mirrors.

Nothing here needs a new import. Size, MouseEventArgs, BindingFlags and the Xunit asserts are all already in use. RatationCtrl.value is already set publicly in Turn and read publicly in the drag test, so reading it through Knob is the same access. The field names ratationCtrl1, ratationCtrl2 and ratationCtrl3 stay exactly as the existing tests use them.

@@ -1,6 +1,7 @@
 /*
  * Tests the knob control and the equalizer form through reflection, which reaches their non-public
- * handlers and fields. Drag feeds left-button mouse events into a knob. Turn sets one of the
+ * handlers and fields. Drag feeds left-button mouse events into a knob. Knob reads one of the
+ * form's knobs by field name. Turn sets one of the
  * form's knobs and runs its timer tick handler. Curve reads the form's data array, which the tests
  * check for column heights.
  */
@@ -29,9 +30,14 @@
             return (int[])typeof(Form1).GetField("data", Hidden).GetValue(form);
         }
 
+        private static RatationCtrl Knob(Form1 form, string knob)
+        {
+            return (RatationCtrl)typeof(Form1).GetField(knob, Hidden).GetValue(form);
+        }
+
         private static int[] Turn(Form1 form, string knob, double value)
         {
-            ((RatationCtrl)typeof(Form1).GetField(knob, Hidden).GetValue(form)).value = value;
+            Knob(form, knob).value = value;
             // The tick handler is called directly so the test need not wait for a timer to fire.
             typeof(Form1).GetMethod("timer1_Tick", Hidden).Invoke(form, new object[] { form, EventArgs.Empty });
             return Curve(form);
@@ -43,6 +49,17 @@
             using (Form1 form = new Form1())
             {
                 Assert.All(Curve(form), height => Assert.Equal(75, height));
+            }
+        }
+
+        [Fact]
+        public void NewFormStartsEveryKnobAtCentre()
+        {
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal(0.0, Knob(form, "ratationCtrl1").value);
+                Assert.Equal(0.0, Knob(form, "ratationCtrl2").value);
+                Assert.Equal(0.0, Knob(form, "ratationCtrl3").value);
             }
         }
 
@@ -66,12 +83,40 @@
         }
 
         [Fact]
+        public void DragTurnsKnobBackwardsAndStopsAtNegativeStop()
+        {
+            using (RatationCtrl knob = new RatationCtrl())
+            {
+                knob.Size = new Size(0x40, 0x57);
+                Drag(knob, "OnMouseDown", 0x20, 5);
+                // From (1, 43), Atan2(-31, 0.5) is about -89 degrees.
+                Drag(knob, "OnMouseMove", 1, 0x2b);
+                Assert.InRange(knob.value, -95.0, -85.0);
+                // The point (28, 86) lies almost straight below the centre on the left, at about
+                // -175 degrees, which is past the stop, so the negative value keeps the knob at -150.
+                Drag(knob, "OnMouseMove", 0x1c, 0x56);
+                Assert.Equal(-150.0, knob.value);
+            }
+        }
+
+        [Fact]
         public void BassRaisesLowEndOnly()
         {
             using (Form1 form = new Form1())
             {
                 int[] data = Turn(form, "ratationCtrl1", 150.0);
                 Assert.Equal(127, data[0]);
+                Assert.Equal(75, data[0xff]);
+            }
+        }
+
+        [Fact]
+        public void BassCutLowersLowEndOnly()
+        {
+            using (Form1 form = new Form1())
+            {
+                int[] data = Turn(form, "ratationCtrl1", -150.0);
+                Assert.True(data[0] < 75);
                 Assert.Equal(75, data[0xff]);
             }
         }
@@ -88,6 +133,17 @@
         }
 
         [Fact]
+        public void TrebleCutLowersHighEndOnly()
+        {
+            using (Form1 form = new Form1())
+            {
+                int[] data = Turn(form, "ratationCtrl2", -150.0);
+                Assert.True(data[0xff] < 75);
+                Assert.Equal(75, data[0]);
+            }
+        }
+
+        [Fact]
         public void LevelMovesWholeCurve()
         {
             using (Form1 form = new Form1())
@@ -95,5 +151,24 @@
                 Assert.All(Turn(form, "ratationCtrl3", 70.0), height => Assert.Equal(125, height));
             }
         }
+
+        [Fact]
+        public void LevelDownLowersWholeCurve()
+        {
+            using (Form1 form = new Form1())
+            {
+                Assert.All(Turn(form, "ratationCtrl3", -70.0), height => Assert.Equal(25, height));
+            }
+        }
+
+        [Fact]
+        public void ReturningKnobToCentreRestoresFlatCurve()
+        {
+            using (Form1 form = new Form1())
+            {
+                Turn(form, "ratationCtrl1", 150.0);
+                Assert.All(Turn(form, "ratationCtrl1", 0.0), height => Assert.Equal(75, height));
+            }
+        }
     }
 }
